Clearing the user data folder before a resync is unreliable. An entry is kept when its full path merely ends with a kept name, so files like "old-syncLog.3.txt" or "backup-multifolder.db" survive. Subfolders are handed to the file-delete routine, so they and their contents probably stay behind. A user data folder that does not exist makes the enumeration fail.

The resync cleanup should keep only top-level entries whose own name is on the keep list, ignoring case. It should empty and remove subfolders without following links into other places. A missing folder should be a no-op.

Today `PrepareUserDataFolderForResync` builds a `List<string>` of names and hands it to `DeleteUserDataFolderWithout`. That method reads `_pathProvider.FolderPath` and enumerates its entries through `_directory.EnumerateFileSystemEntries`. It skips an entry when `userDataFolderEntry.EndsWith(entry)` holds for any listed name, and passes everything else to `_safeIoService.DeleteFile`. The comment next to that test already admits the flaw: any other name ending with the same text is kept as well.

The suffix test works on the full path, so it does not express what the list means. Take an entry `...\User\old-syncLog.3.txt`. It ends with "syncLog.3.txt", so today it is kept. A stale `backup-multifolder.db` is kept the same way. There is a subtler case too. If `_userKeyPathProvider.FileName` or `_backupSettingsJsonPathProvider.FileName` ever comes back empty, `EndsWith("")` is true for every path. The whole folder then silently survives the resync. The list is meant to name files, so the fix is to compare the bare file name, `Path.GetFileName(entry)`, against a set of names. Null or empty names are filtered out, because they name nothing.

Case is the second half of that comparison. `string.EndsWith(string)` is case-sensitive, so a `SyncLog.txt` on disk is deleted today even though it is the same file the list means to keep. The folder lives on a case-insensitive file system. So I build the set as a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Ordinal also removes the culture-sensitive matching that the plain `EndsWith` overload does.

The second weakness is subfolders. `EnumerateFileSystemEntries` returns directories as well as files. Every non-kept entry goes to `_safeIoService.DeleteFile`, which is meant for files. A subfolder such as a cache folder is therefore probably either rejected or left alone. Either way its contents outlive the resync, which defeats the purpose of preparing the folder.

I handle directories explicitly. A non-kept entry for which `Directory.Exists` is true is emptied recursively. Its files go through the same `_safeIoService.DeleteFile` the method already uses. After that the folder itself is removed with `Directory.Delete(path, false)`.

I choose non-recursive `Directory.Delete` rather than `Directory.Delete(path, true)` on purpose. The recursive overload would bypass `_safeIoService` for every file and follow its own error rules. Walking the tree myself keeps file deletion on the existing safe path. The final non-recursive delete then fails harmlessly if some file could not be removed. Such a failure is caught as `IOException` or `UnauthorizedAccessException` and logged, and the folder stays.

Links are the dangerous edge case of recursion. A junction or symbolic link inside the user data folder may point somewhere else entirely. Walking into it would delete files that have nothing to do with this account. Before descending, I check `File.GetAttributes(path)` for `FileAttributes.ReparsePoint`. If it is set, I only remove the link itself, with the same non-recursive `Directory.Delete`, which does not touch the target. If the attributes cannot be read, I treat the entry as a link, so nothing is entered. At worst the non-recursive delete then fails and the folder is left in place.

The order of the two checks matters for compatibility. Today a top-level directory whose name matched a kept name was skipped, like any matching entry. I test kept names before the directory check, so a kept name protects a file or a folder alike at the top level. The keep list applies only at the top level. Inside a subfolder that is being cleared, nothing is kept. That matches the idea that a subfolder as a whole is not on the list.

The missing-folder case is a small but real gap. `PrepareUserDataFolderForResync` enumerates `_pathProvider.FolderPath` without checking it exists. For a folder that was never created, the enumeration probably throws `DirectoryNotFoundException`. I check `Directory.Exists` first, the same static call the file already uses in `EnsureUserDbFolder`, and return after logging. A resync of an account with no local data then becomes a no-op instead of an exception.

While rewriting the loop, I read the top-level entries into a list with `ToList()` before deleting anything. Deleting entries while a lazy enumeration over the same directory is still running has unspecified results. Materializing first removes that question. The same goes for the recursive walk.

To make the outcome observable, the cleanup fills a small private nested summary. It counts files passed to deletion, folders removed and entries kept, and `PrepareUserDataFolderForResync` logs it once at the end. The count says "passed to deletion" because the return type of `_safeIoService.DeleteFile` is not something I rely on. I log the line with `string.Format` and a single argument to `_logger.Info`, so I only use `Info` the way the class already calls it. The public signature of `PrepareUserDataFolderForResync` stays `void` with no parameters, so the interface and the registration as `IAppInfrastructureService` are untouched.

Two examples show the difference. Take a top-level folder containing `syncLog.3.txt`, `old-syncLog.3.txt` and a subfolder `Cache` with two files. Today `syncLog.3.txt` and `old-syncLog.3.txt` are kept, and `Cache` is passed to `DeleteFile`, which probably leaves it and both files. With the new lines, `syncLog.3.txt` is kept and `old-syncLog.3.txt` is deleted. Both files in `Cache` go through `DeleteFile` and `Cache` is removed. The log then reports 3 files passed to deletion, 1 folder removed and 1 entry kept.

In the second example, `_backupSettingsJsonPathProvider.FileName` returns an empty string. Today nothing at all is deleted, because every path ends with "". With the new lines, the empty name is dropped from the set and the remaining names behave as listed.

Other parts of the file need matching updates. The private method building the list is renamed to say it returns kept names and now returns the set. Its comment about suffix comparison becomes false and is rewritten. The comment on the loop that describes suffix matching is replaced, and the class header sentence about the resync is extended to describe the new rules.

A test should pin down several cases: a name that only ends with a kept name is deleted; a kept name in different case is kept; a nested subfolder is emptied and removed; a reparse-point subfolder is removed without its target being touched; an empty provider name does not keep everything; and a missing user data folder returns without throwing.

@@ -5,7 +5,8 @@
  * are created only once the sync folder is initialized. The database checks combine a
  * file-existence test with two repository queries to decide validity and whether a start counts as
  * a reinstall. Account databases are initialized in a fixed sequence, and the user data folder can
- * be cleared for a resync while named files are kept.
+ * be cleared for a resync: top-level entries whose exact name is on the keep list stay, every other
+ * file is deleted and subfolders are emptied and removed without following links.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
         private readonly IAliasRoot _aliasRoot;
         private readonly IDownloadsFolderService _downloadsFolderService;
 
+        private sealed class ResyncCleanupSummary
+        {
+            // Counts files handed to DeleteFile, not confirmed deletions.
+            public int FilesDeleted;
+            public int FoldersRemoved;
+            public int EntriesKept;
+        }
+
         
         public AppInfrastructureService(ILogger logger, ISafeIoService safeIoService, IAppService appService,
             ILocalSnapshotRepository localSnapshotRepository, ISubscriptionRepository subscriptionRepository,
@@ -207,11 +216,13 @@
             _multifolderFeatureContext.InitializeDatabase();
         }
         
-        private List<string> GetSkippedEntriesForPrepareUserDataFolderForResync()
-        {
-            // These names are compared as suffixes of full entry paths, so the key file, backup
-            // settings, the syncLog files numbered 0 to 4 and multifolder.db survive a resync.
-            return new List<string>
+        private HashSet<string> GetKeptNamesForPrepareUserDataFolderForResync()
+        {
+            // These names are compared with the bare name of each top-level entry, ignoring case as
+            // the file system does, so the key file, backup settings, the syncLog files numbered 0
+            // to 4 and multifolder.db survive a resync while a name that only ends with the same
+            // text does not. A provider name that is null or empty is left out, as it names nothing.
+            var keptNames = new List<string>
             {
                 _userKeyPathProvider.FileName,
                 _backupSettingsJsonPathProvider.FileName,
@@ -223,29 +234,110 @@
                 "syncLog.4.txt",
                 "multifolder.db"
             };
+            return new HashSet<string>(keptNames.Where(name => !string.IsNullOrEmpty(name)),
+                StringComparer.OrdinalIgnoreCase);
         }
         
         public void PrepareUserDataFolderForResync()
         {
-            var skippedEntries = GetSkippedEntriesForPrepareUserDataFolderForResync();
-            DeleteUserDataFolderWithout(skippedEntries);
-        }
-
-        private void DeleteUserDataFolderWithout(List<string> skippedEntries)
-        {
             var userDataFolderFullPath = _pathProvider.FolderPath;
-            // Every entry of the user data folder is passed to DeleteFile unless it matches a kept
-            // name.
-            foreach (var userDataFolderEntry in _directory.EnumerateFileSystemEntries(userDataFolderFullPath))
-            {
-                // An entry is kept when its full path ends with any listed name, e.g. a path
-                // ending in "\syncLog.3.txt"; any other name ending with the same text is kept as
-                // well.
-                if (skippedEntries.Any(entry => userDataFolderEntry.EndsWith(entry)))
+            // A user data folder that was never created has nothing to clear, so the call returns
+            // instead of failing on the enumeration.
+            if (!Directory.Exists(userDataFolderFullPath))
+            {
+                _logger.Info("PrepareUserDataFolderForResync: no user data folder at {0}", userDataFolderFullPath);
+                return;
+            }
+
+            var keptNames = GetKeptNamesForPrepareUserDataFolderForResync();
+            var summary = DeleteUserDataFolderWithout(userDataFolderFullPath, keptNames);
+            _logger.Info(string.Format(
+                "PrepareUserDataFolderForResync: {0} files passed to deletion, {1} folders removed, {2} entries kept",
+                summary.FilesDeleted, summary.FoldersRemoved, summary.EntriesKept));
+        }
+
+        private ResyncCleanupSummary DeleteUserDataFolderWithout(string userDataFolderFullPath,
+            HashSet<string> keptNames)
+        {
+            var summary = new ResyncCleanupSummary();
+            // The entries are read into a list first, so removing them does not disturb the
+            // enumeration that produced them.
+            foreach (var userDataFolderEntry in _directory.EnumerateFileSystemEntries(userDataFolderFullPath).ToList())
+            {
+                // An entry is kept only when its own name equals a kept name, e.g. a path ending in
+                // "\syncLog.3.txt"; "old-syncLog.3.txt" or "backup-multifolder.db" no longer match.
+                if (keptNames.Contains(Path.GetFileName(userDataFolderEntry)))
                 {
+                    summary.EntriesKept++;
+                    continue;
+                }
+
+                // Subfolders hold nothing that survives a resync, so they are emptied and removed
+                // rather than handed to DeleteFile, which is meant for files.
+                if (Directory.Exists(userDataFolderEntry))
+                {
+                    ClearAndRemoveDirectory(userDataFolderEntry, summary);
                     continue;
                 }
                 _safeIoService.DeleteFile(userDataFolderEntry);
+                summary.FilesDeleted++;
+            }
+            return summary;
+        }
+
+        private void ClearAndRemoveDirectory(string directoryPath, ResyncCleanupSummary summary)
+        {
+            // A junction or symbolic link is removed as a link only; its target may lie outside the
+            // user data folder and is never entered.
+            if (!IsReparsePoint(directoryPath))
+            {
+                foreach (var entry in _directory.EnumerateFileSystemEntries(directoryPath).ToList())
+                {
+                    if (Directory.Exists(entry))
+                    {
+                        ClearAndRemoveDirectory(entry, summary);
+                        continue;
+                    }
+                    _safeIoService.DeleteFile(entry);
+                    summary.FilesDeleted++;
+                }
+            }
+            TryRemoveDirectory(directoryPath, summary);
+        }
+
+        private static bool IsReparsePoint(string path)
+        {
+            try
+            {
+                return (File.GetAttributes(path) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch (IOException)
+            {
+                // Unreadable attributes are treated as a link, so nothing below is entered.
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+        private void TryRemoveDirectory(string directoryPath, ResyncCleanupSummary summary)
+        {
+            try
+            {
+                // Non-recursive on purpose: a folder still holding a file that could not be
+                // deleted stays in place instead of being removed around the safe delete.
+                Directory.Delete(directoryPath, false);
+                summary.FoldersRemoved++;
+            }
+            catch (IOException)
+            {
+                _logger.Info("PrepareUserDataFolderForResync: could not remove folder {0}", directoryPath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                _logger.Info("PrepareUserDataFolderForResync: could not remove folder {0}", directoryPath);
             }
         }
     }
